When the other channels already use the whole 1800 W budget, or more after a pair is switched back from bridge to stereo, editing a channel can leave it with a negative power or an infinite or negative load. A channel's power should never drop below zero, and its load should stay meaningful.

PowerBalance caps the edited channel first, then takes the raw sum from displaySumPower. If that sum exceeds MaxPower, it subtracts the overshoot from the edited channel. That only works if the other channels fit inside the budget on their own. Once they do not, the subtraction goes below zero. Say channel 3 is set to 200 W while the others total 1900 W. The overshoot is 300 and PowerA4 becomes -100. The bar hides this by flooring its width at 0, but the sum label and the saved voltage do not. √(P·R) of a negative power is NaN, which the sent Power_Allot record carries as is and only saveDeviceData quietly turns into 0. LoadBalance has the same flaw in constant-voltage mode. It takes MaxPower minus the other channels as the remaining power, and when V²/R exceeds that it sets the power to the remainder and the load to V²/remainder. With exactly 1800 W used elsewhere, a 100 V channel given 20 ohms gets 0 W and a load of 10000/0 = Infinity. With 1900 W used elsewhere it gets -100 W and a load of -100 ohms.

The fix is to floor the power at zero in both places. In LoadBalance, when nothing is left, I set the power to 0 and keep the load the user entered. I skip recomputing the load in that case. This matches LoadCalculation, which already returns early when the power is zero or less and keeps the previous load. In PowerBalance a plain floor is enough. LoadCalculation then sees zero power and leaves the load alone.

I could instead reject the edit or rescale the other channels. Both would change behaviour the rest of the page relies on, such as which channel gives way. Flooring stays closest to the existing rule that the edited channel absorbs the overshoot.

With the floors in place, channel 3 in the first example ends at 0 W instead of -100. The 100 V channel in the second example ends at 0 W with its load left at 20 in both cases. The sum can still read above MaxPower in the over-budget case, but the display already caps what it shows. Any test should pin these outcomes down: zero power, a finite unchanged load, and no NaN voltage when saving.

@@ -716,6 +716,12 @@
             if (Overpower > 0)
             {
                 double powerChannel = getPowerA(num) - Overpower;
+                // The other channels may already use the whole budget (e.g. after leaving bridge
+                // mode); the edited channel cannot give more than all it has, so stop at 0.
+                if (powerChannel < 0)
+                {
+                    powerChannel = 0;
+                }
                 setPowerA(num, powerChannel);
             }
             // The load is then recomputed for constant-voltage modes and the bar redrawn; nested
@@ -836,8 +842,17 @@
                 // 100 V at 8.333 ohms asks 1200 W, but with 1000 W used elsewhere only 800 W
                 // remains, so the load becomes 10000/800 = 12.5 ohms.
                 Power_current = sumPowerElse;
-                loadNew = Math.Pow(vlevel, 2) / Power_current;
-                setLoadA(num, Math.Round(loadNew, 2));
+                // Nothing left in the budget: the channel gets 0 W and keeps the entered load,
+                // since V²/P cannot give a load for zero or negative power.
+                if (Power_current <= 0)
+                {
+                    Power_current = 0;
+                }
+                else
+                {
+                    loadNew = Math.Pow(vlevel, 2) / Power_current;
+                    setLoadA(num, Math.Round(loadNew, 2));
+                }
             }
 
             // Power is written under the guard, so PowerBalance does not run; the sum label and
